Time series nodes in the object inspector share one set of view settings: detail visibility, preview visibility and detail row height. When one node changes a setting, only that node announces it, so bindings on the other nodes keep showing the old state. Opening the same detail from a second node then does nothing, because the shared value already matches. Every time series node still in use, whatever view model it wraps, should announce a shared setting changed through any of them. Nodes that are no longer used must still be free to be garbage collected.

The settings behind ShowDetail, ShowPreview and RowHeight do not belong to a node. The ViewSettingsCache property returns TimeSeriesPointResultGridSettingCache.Instance, a single object, so a write through one node is immediately the value every other node would return. The storage is shared, but the announcement is not: each setter writes to the cache and then calls NotifyOfPropertyChange on itself only. Any binding attached to another node has no reason to read again, and it keeps whatever it read last.

Take two nodes, A and B, with the cached ShowDetail at false. A.ShowDetail is set to true. Under the present lines the cache becomes true and A raises ShowDetail and RowHeight. B raises nothing, so a row bound to B.RowHeight stays at the zero it read while detail was hidden, even though B.ShowDetail would already answer true if anyone asked.

The next step is worse than a stale display. If the user now opens detail from B, its setter receives true, compares it with a cache that already holds true, and skips the whole block. Neither ShowDetail nor RowHeight is raised, so B's row stays closed until someone sets the value to false and back again. The equality check is correct in itself; it goes wrong because it assumes that a node whose value matches the cache has already told its view.

Row height has the same gap. With 240 cached and detail showing, setting A.RowHeight to 320 pixels writes 320 and raises RowHeight on A alone. B's bound row remains at the old height, and setting 320 on B is then treated as no change. ShowPreview behaves the same way with its simple boolean.

One tempting fix is to drop the equality checks so that B always raises. That only helps once somebody touches B; until then its view is still wrong, and every redundant write becomes noisy. The checks should stay, and the announcement should reach all the nodes that share the value.

The announcement could come from ViewSettingsCache itself, but that type is defined elsewhere and I would be guessing at whether it signals changes. A static list or event on TimeSeriesNodeViewModel<T> looks closer to hand, yet it would be wrong in a quiet way, since static members of a generic class exist once per closed type. The feature tree builder creates nodes over BaseViewModel, other nodes wrap TimeSeriesPointGridViewModel, and TimeSeriesPointResultNodeViewModel derives from the version over TimeSeriesPointResultGridViewModel. Those would each get a separate list while still sharing one cache.

TimeSeriesPointResultGridSettingCache is the natural home: it is not generic, and it already owns the one shared instance. I give it a Register method and an Announce method, and let nodes be reached through a small non-generic interface, ITimeSeriesSettingsObserver. The node implements that interface explicitly, so neither the derived class nor callers see a new public member on it. Both constructors register the node, which covers creation with and without an id and leaves their signatures alone.

Lifetime is the main risk. A static list of nodes would keep every inspector tree ever built alive. Asking nodes to unregister would need a reliable teardown point, and nothing here offers one, so I hold the nodes through WeakReference<T>. A node that nothing else uses can be collected, and its leftover entry is simply skipped when a setting is announced.

Those leftover entries also need clearing, or the list would grow slowly over a long session. Scanning the list at every registration would make building a large tree quadratic, so I clear dead entries only when the list is full and about to enlarge. If the list has a capacity of 64 and holds 64 entries, registering one more first removes the dead ones, and the list enlarges only if all 64 are still alive.

WPF has its own weak event support, and I considered it. It is tied to the thread that subscribes and is awkward with a static source, whereas nodes may well be built away from the UI thread. A list guarded by a lock is easier to reason about. I copy the live nodes under the lock and call them after leaving it, because a notified binding can run arbitrary code, including code that creates a node or writes a setting.

A nested write of that kind still settles properly. The announcement says which setting changed, not what its new value is, so each node's listeners read the cache as it stands at that moment. The TimeSeriesViewSetting enum carries that one piece of information, and the switch in the node maps it to properties. The rule that ShowDetail also raises RowHeight moves into that switch, with the comment that explains it, so it holds for every node rather than only the one that was written to.

Replaying the first example under the new lines, A.ShowDetail = true writes the cache and calls Announce. A and B each raise ShowDetail followed by RowHeight, in the order A raises them today, so B's row reads its height again and opens. Setting true on B afterwards still raises nothing, and that is now right. The node that was written to is itself registered, so it gets its notification from the same loop and not twice. Setting the height to 320 over 240 likewise raises RowHeight once on both nodes.

There are two effects to accept. Notifications now run on every live node on the thread that made the write, before the setter returns, and if a handler on one node throws, the nodes after it in the list are not told. The other limit is that code writing straight to the object returned by ViewSettingsCache bypasses the node setters and stays unannounced, as it is today. Whether anything does that still has to be checked, but it lies outside what the node setters can cover.

Tests should create two nodes with different type arguments, listen to property changes on both, and set each of the three properties on one. The other must raise the matching names, with ShowDetail bringing RowHeight along, and the node written to must raise each name exactly once. Writing an equal value should raise nothing on either node. A further case should drop the only strong reference to a node, force a collection and confirm through a weak reference that the node is gone. Because the cache is shared by the whole process, each test needs to restore the values it changes.

@@ -2,20 +2,22 @@
  * Backs an object inspector node for time series data that has a detail row, a selected child and
  * preview flags. Detail visibility, preview visibility and row height are not kept per node. They
  * are read from and written to one ViewSettingsCache obtained through
- * TimeSeriesPointResultGridSettingCache.Instance, so every node of this type shares them. Changing
- * a setting raises change notification for each bound property that depends on it. Setting
- * SelectedIndex picks the matching entry from Children into SelectedItem.
+ * TimeSeriesPointResultGridSettingCache.Instance, so every node of this type shares them, whatever
+ * its type argument. Changing a setting through one node raises change notification on every live
+ * node, for each bound property that depends on it. Setting SelectedIndex picks the matching entry
+ * from Children into SelectedItem.
  */
 namespace Alrinor.Sprout.Windows.Components.ObjectInspector.Features
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using Alrinor.Sprout.ComponentModel.ViewModels;
     using Alrinor.Sprout.Math;
     using Alrinor.Sprout.Windows.ViewModels;
 
-    internal class TimeSeriesNodeViewModel<T> : NodeViewModel<T>, IContainsDetail
+    internal class TimeSeriesNodeViewModel<T> : NodeViewModel<T>, IContainsDetail, ITimeSeriesSettingsObserver
         where T : class, IBaseViewModel
     {
         private int              selectedIndex;
@@ -27,12 +29,14 @@
             // -1 means no selection, and SelectedIndex only looks up a child for indices of 0 and
             // above.
             this.selectedIndex = -1;
+            TimeSeriesPointResultGridSettingCache.Register(this);
         }
 
         public TimeSeriesNodeViewModel(string id, T valueViewModel, params string[] dataTemplateKeys)
             : base(id, valueViewModel, dataTemplateKeys)
         {
             this.selectedIndex = -1;
+            TimeSeriesPointResultGridSettingCache.Register(this);
         }
 
         /// <summary>
@@ -66,7 +70,7 @@
                 if (!MathPrecision.AlmostEqual(this.ViewSettingsCache.RowHeight, height))
                 {
                     this.ViewSettingsCache.RowHeight = height;
-                    this.NotifyOfPropertyChange(() => this.RowHeight);
+                    TimeSeriesPointResultGridSettingCache.Announce(TimeSeriesViewSetting.RowHeight);
                 }
             }
         }
@@ -128,31 +132,65 @@
                 if (this.ViewSettingsCache.ShowDetail != value)
                 {
                     this.ViewSettingsCache.ShowDetail = value;
+                    TimeSeriesPointResultGridSettingCache.Announce(TimeSeriesViewSetting.ShowDetail);
+                }
+            }
+        }
+
+        public bool ShowPreview
+        {
+            get
+            {
+                return this.ViewSettingsCache.ShowPreview;
+            }
+            set
+            {
+                if (this.ViewSettingsCache.ShowPreview != value)
+                {
+                    this.ViewSettingsCache.ShowPreview = value;
+                    TimeSeriesPointResultGridSettingCache.Announce(TimeSeriesViewSetting.ShowPreview);
+                }
+            }
+        }
+        public bool TogglePreviewWithoutMultipleDataTemplates => false;
+        public ViewSettingsCache ViewSettingsCache => TimeSeriesPointResultGridSettingCache.Instance;
+
+        void ITimeSeriesSettingsObserver.OnSettingChanged(TimeSeriesViewSetting setting)
+        {
+            switch (setting)
+            {
+                case TimeSeriesViewSetting.ShowDetail:
                     this.NotifyOfPropertyChange(() => this.ShowDetail);
                     // RowHeight is announced as well, because its getter returns zero while detail
                     // is hidden.
                     this.NotifyOfPropertyChange(() => this.RowHeight);
-                }
-            }
-        }
-
-        public bool ShowPreview
-        {
-            get
-            {
-                return this.ViewSettingsCache.ShowPreview;
-            }
-            set
-            {
-                if (this.ViewSettingsCache.ShowPreview != value)
-                {
-                    this.ViewSettingsCache.ShowPreview = value;
+                    break;
+                case TimeSeriesViewSetting.RowHeight:
+                    this.NotifyOfPropertyChange(() => this.RowHeight);
+                    break;
+                case TimeSeriesViewSetting.ShowPreview:
                     this.NotifyOfPropertyChange(() => this.ShowPreview);
-                }
-            }
-        }
-        public bool TogglePreviewWithoutMultipleDataTemplates => false;
-        public ViewSettingsCache ViewSettingsCache => TimeSeriesPointResultGridSettingCache.Instance;
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The settings that all time series nodes share.
+    /// </summary>
+    internal enum TimeSeriesViewSetting
+    {
+        ShowDetail,
+        RowHeight,
+        ShowPreview
+    }
+
+    /// <summary>
+    /// Lets the shared cache reach nodes without knowing their type argument.
+    /// </summary>
+    internal interface ITimeSeriesSettingsObserver
+    {
+        void OnSettingChanged(TimeSeriesViewSetting setting);
     }
 
     internal sealed class TimeSeriesPointResultGridSettingCache : ViewSettingsCache
@@ -163,6 +201,53 @@
         /// </summary>
         private static readonly Lazy<ViewSettingsCache> InstanceField = new Lazy<ViewSettingsCache>(() => new ViewSettingsCache(Properties.Resources.TimeSeriesPointViewType, true));
 
+        private static readonly List<WeakReference<ITimeSeriesSettingsObserver>> Observers = new List<WeakReference<ITimeSeriesSettingsObserver>>();
+
         public static ViewSettingsCache Instance => InstanceField.Value;
+
+        /// <summary>
+        /// Adds a node to those told about changed settings. It is held weakly, so registering does
+        /// not keep it alive and there is nothing to unregister.
+        /// </summary>
+        public static void Register(ITimeSeriesSettingsObserver observer)
+        {
+            lock (Observers)
+            {
+                // Entries of collected nodes are dropped only when the list would have to grow, so
+                // that building a large tree does not scan the list for every node.
+                if (Observers.Count == Observers.Capacity)
+                {
+                    ITimeSeriesSettingsObserver target;
+                    Observers.RemoveAll(reference => !reference.TryGetTarget(out target));
+                }
+
+                Observers.Add(new WeakReference<ITimeSeriesSettingsObserver>(observer));
+            }
+        }
+
+        /// <summary>
+        /// Tells every live node, including the one that was written to, that a setting changed.
+        /// </summary>
+        public static void Announce(TimeSeriesViewSetting setting)
+        {
+            var liveObservers = new List<ITimeSeriesSettingsObserver>();
+            lock (Observers)
+            {
+                foreach (var reference in Observers)
+                {
+                    ITimeSeriesSettingsObserver target;
+                    if (reference.TryGetTarget(out target))
+                    {
+                        liveObservers.Add(target);
+                    }
+                }
+            }
+
+            // Called outside the lock, because a binding may create nodes or change settings.
+            foreach (var observer in liveObservers)
+            {
+                observer.OnSettingChanged(setting);
+            }
+        }
     }
 }
